The background cleanup of old logs and archives is unreliable. It can run twice around midnight, or miss a day entirely if the thread is not awake during that one minute. A single archive file whose name holds an impossible date keeps the rest of its folder from being cleaned, on every pass. Shutdown is ignored until a running cleanup has finished, and can fail if it comes right after start. We want one cleanup at start and one per new day, every archive file judged on its own, and a prompt stop. Direct calls to CleanUpLogAndArchive must still run to the end.

Three faults sit close together here, and they share a theme: a cleanup pass does not reliably happen once, does not reliably get through its work, and does not reliably stop. I treat them as one piece of work because the thread loop, the shutdown handle and the archive loop all have to agree on what a pass is and when it may end.

The schedule comes first. After the start-up cleanup the loop tests whether the local hour is 0 and the minute is 0, and then waits 30 seconds. Suppose the thread wakes at 00:00:10 and the pass takes a second. The next wake is at about 00:00:41, the test is true again, and a second pass runs. The opposite case is worse: if the machine is suspended from 23:50 to 06:00, or a pass happens to span that minute, the test is never true and nothing is cleaned until the following midnight.

Being awake during a particular minute is the wrong question. The right one is whether this local date has already had its cleanup. I keep the date of the last pass in a local variable of the thread method and run whenever today's date differs from it. With wakes at 00:00:10 and 00:00:41, the first sees a new date, records it and cleans, and the second sees the same date and goes back to waiting. After the suspended night, the first wake on the new date does the work, whatever the hour.

I take that date before the start-up pass, not after it. If the service starts at 23:59 and the pass runs until 00:02, the recorded date is still the old one, so the next wake cleans for the new day. I also compare for inequality and not for later than. If the clock was wrongly set far ahead and is then corrected, a later-than test would block cleanup until the wrong date is reached. Inequality costs at most an extra pass when the date moves backwards, and a pass with nothing old left to remove does little.

A failed pass is not retried within the day, because the date is recorded before the pass runs. That seems right to me: RunCleanUp already catches and logs what goes wrong, and retrying every 30 seconds against, say, an unreachable folder would fill the log with the same exception.

Now the stop. The handle is created inside the thread method, so between starting the thread and its first statement the field is still null, and SignalShutdown calls Set on it. A stop that comes immediately after a start can therefore throw a NullReferenceException in the caller. Both the form and the service that use this class start the thread and later signal it, so this window is real, if small. Creating the handle in StartLogCleanUpThread, before the thread starts, closes it. Signalling an object that was never started is a different matter, and I leave it alone.

Even when the handle exists, the signal is only looked at in the 30-second wait. A signal one second after start still sits through the rest of the two-second sleep and then a complete cleanup. The thread is not marked as a background thread where it is created, so it can hold the process open for that long. Replacing the sleep with a two-second wait on the handle keeps the delay and lets a stop end the thread before any cleaning begins.

For a pass already under way, I check the handle before each log file, each archive folder and each archive file. That forces a change of event type. An AutoResetEvent resets itself when a wait succeeds, so a check in the middle of a pass would swallow the signal and the outer loop would then wait as if nothing had been asked. A ManualResetEvent stays set, so the check in the file loop and the one in the wake loop both see the same request.

I pass the handle down as a parameter and do not read the field inside the cleanup. CleanUpLogAndArchive is public and can be called directly, and such a call must not be cut short because the thread was shut down earlier. The public method therefore keeps its signature and hands null to a private overload, and a null handle means never stop. Giving each thread its own handle also keeps restarting simple: a new start gets a fresh handle, and an older thread still winding down keeps seeing its own signalled one.

Stopping between files is safe because each deletion stands alone and nothing is recorded about progress. If the stop falls after the last file in a folder is deleted but before the folder is removed, the folder is still removed, because no check sits between the two. A single slow deletion still has to finish, which is as fine a granularity as this code can reasonably offer.

The archive loop is the third fault. It parses the date of every file under the folder's handler only. Take a folder holding 20191301_a.dat and 20200105_b.dat, processed in that order, both years long past the limit. Today the first name gives year 2019, month 13, day 1, the DateTime constructor throws, control leaves for the folder handler, and the second file is never examined. Since the bad file is never deleted, the same thing happens on every pass, and that folder keeps everything that sorts after it.

With a handler around each file, the first name still throws and is logged, and the loop moves on and deletes 20200105_b.dat. The folder stays, because the badly named file is still in it, and I do not want to guess at the age of a file whose date makes no sense. The visible difference is that a folder with several such names logs one exception for each, where it used to log only the first. Failures of the deletion itself remain silent, as they are now.

I move the archive date test into a small helper so that the new handler does not push the code another level deeper. It keeps the conditions exactly: the name must be longer than eight characters, the year must be above 2012, and the date must be strictly before the limit. The alternative is to make the parsing tolerant and skip impossible dates quietly, but that would hide a name somebody probably wants to know about. The log-file loop needs only the stop check, so its parsing stays where it is.

Tests should pin down a few things. The two-file folder above should end with only the badly named file in it, and a folder holding only old, well-named files should disappear. A signal right after start should neither throw nor delete anything. A direct call to CleanUpLogAndArchive after a shutdown should still clean everything. The once-a-day rule depends on the system clock, so it is harder to cover without a clock that can be replaced; I would check it by reasoning and by moving the date on a test machine, not by adding an abstraction for it now.

@@ -1,9 +1,10 @@
 /*
  * Deletes old server log files and old archive files on a background thread. The thread runs one
- * cleanup shortly after start, then wakes every 30 seconds and runs it again whenever the local
- * time is within the minute 00:00. Cleanup removes dated "ITSN_" log files and dated files in each
+ * cleanup shortly after start, then wakes every 30 seconds and runs it again on the first wake of
+ * each new local date. Cleanup removes dated "ITSN_" log files and dated files in each
  * archive subfolder that are older than the configured retention. An archive subfolder is removed
- * once it is empty. SignalShutdown ends the wake loop.
+ * once it is empty. SignalShutdown ends the wake loop, and stops a cleanup the thread has under way
+ * before its next file or folder.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,15 @@
     public class LogCleanUp
     {
         /// <summary>
-        /// Created inside LogCleanUpThread, not in a constructor, so it exists only once the thread
-        /// has started running.
-        /// </summary>
-        private AutoResetEvent shutdownHandle;
+        /// Created in StartLogCleanUpThread before the thread starts, and handed to that thread. It
+        /// stays set once signalled, so a cleanup can check it without using the signal up.
+        /// </summary>
+        private ManualResetEvent shutdownHandle;
         private Thread _thrdLCU;
 
+        /// <summary>
+        /// Asks the thread to end. It does not wait for the thread to do so.
+        /// </summary>
         public void SignalShutdown()
         {
             this.shutdownHandle.Set();
@@ -29,48 +33,56 @@
 
         public void StartLogCleanUpThread()
         {
+            ManualResetEvent stopHandle = new ManualResetEvent(false);
+            this.shutdownHandle = stopHandle;
+
             this._thrdLCU = new Thread(LogCleanUpThread);
-            this._thrdLCU.Start();
+            this._thrdLCU.Start(stopHandle);
         }
 
         /// <summary>
         /// Any exception escaping the loop is swallowed, and the thread then ends without further
         /// cleanups.
         /// </summary>
-        private void LogCleanUpThread()
+        private void LogCleanUpThread(object oStopHandle)
         {
             try
             {
-                this.shutdownHandle = new AutoResetEvent(false);
-
-                // The first cleanup is delayed by two seconds after the thread starts.
-                Thread.Sleep(2000);
-                this.RunCleanUp();                 // Clear when first started
-                
-                do
+                ManualResetEvent stopHandle = (ManualResetEvent)oStopHandle;
+
+                // The first cleanup is delayed by two seconds after the thread starts. A shutdown
+                // during the delay ends the thread without any cleanup.
+                if (stopHandle.WaitOne(2000, false))
+                    return;
+
+                // The date is taken before the cleanup, so a cleanup that runs past midnight is
+                // still followed by one for the new day.
+                DateTime dtLastCleanUp = DateTime.Now.Date;
+                this.RunCleanUp(stopHandle);           // Clear when first started
+
+                while (!stopHandle.WaitOne(30000, false))
                 {
-                    if (DateTime.Now.Hour == 0)
-                    {
-                        if (DateTime.Now.Minute == 0)
-                        {
-                            // Waits are 30 seconds, so this check can fire twice within the 00:00
-                            // minute and run cleanup twice.
-                            this.RunCleanUp();         // Clean up at end of every day
-                        }
+                    DateTime dtToday = DateTime.Now.Date;
+
+                    // Any other date counts as a new day, so a clock that is set back cannot hold
+                    // up the cleanup.
+                    if (dtToday != dtLastCleanUp)
+                    {
+                        dtLastCleanUp = dtToday;
+                        this.RunCleanUp(stopHandle);   // Clean up once for every new day
                     }
                 }
-                while (!this.shutdownHandle.WaitOne(30000, false));
             }
             catch
             {
             }
         }
 
-        private void RunCleanUp()
+        private void RunCleanUp(WaitHandle stopHandle)
         {
             try
             {
-                this.CleanUpLogAndArchive();
+                this.CleanUpLogAndArchive(stopHandle);
             }
             catch (Exception ex)
             {
@@ -86,8 +98,18 @@
         /// own ServerConfiguration and an empty DeviceAuthentication for logging. Log files are
         /// handled only when a log path is set, CleanUpLogFiles is on and KeepArchiveDataFor is
         /// positive; archives need only an archive path and a positive KeepArchiveDataFor.
+        /// A direct call always runs to the end; SignalShutdown does not stop it.
         /// </summary>
         public void CleanUpLogAndArchive()
+        {
+            this.CleanUpLogAndArchive(null);
+        }
+
+        /// <summary>
+        /// Returns early, before the next file or folder, once stopHandle is set. With null it
+        /// never stops early.
+        /// </summary>
+        private void CleanUpLogAndArchive(WaitHandle stopHandle)
         {
             DeviceAuthentication DummyAuth = new DeviceAuthentication();
 
@@ -108,6 +130,9 @@
 
                 foreach (string strFile in strLogFileList)
                 {
+                    if (IsStopRequested(stopHandle))
+                        return;
+
                     try
                     {
                         string strBase = Path.GetFileName(strFile);
@@ -171,45 +196,39 @@
 
                 foreach (string strFolder in strArchiveFolderList)
                 {
+                    if (IsStopRequested(stopHandle))
+                        return;
+
                     try
                     {
                         // Archive file names are expected to start with yyyyMMdd at position 0,
                         // unlike log files, which carry a prefix.
                         string[] strFileUUIDList = Directory.GetFiles(strFolder);
 
-                        // This inner loop has no handler of its own. An exception while parsing
-                        // one file ends the folder's pass, skips its emptiness check, and is
-                        // logged by the folder-level catch.
+                        // Each file has its own handler, so a name with an impossible date is
+                        // logged and the rest of the folder is still cleaned.
                         foreach (string strFile in strFileUUIDList)
                         {
-                            string strBase = Path.GetFileName(strFile);
-
-                            if (strBase.Length > 8)
-                            {
-                                string strFileYear = strBase.Substring(0, 4);
-                                string strFileMonth = strBase.Substring(4, 2);
-                                string strFileDay = strBase.Substring(6, 2);
-
-                                int iYear = GlobalHelpers.SafeInt(strFileYear);
-                                int iMonth = GlobalHelpers.SafeInt(strFileMonth);
-                                int iDay = GlobalHelpers.SafeInt(strFileDay);
-
-                                if (iYear > 2012)
+                            if (IsStopRequested(stopHandle))
+                                return;
+
+                            try
+                            {
+                                if (IsArchiveFileOld(Path.GetFileName(strFile), dtLimit))
                                 {
-                                    DateTime dtFile = new DateTime(iYear, iMonth, iDay);
-
-                                    if (dtFile < dtLimit)
-                                    {
-                                        // Delete the archive file
-                                        try
-                                        {
-                                            File.Delete(strFile);
-                                        }
-                                        catch
-                                        {
-                                        }
+                                    // Delete the archive file
+                                    try
+                                    {
+                                        File.Delete(strFile);
+                                    }
+                                    catch
+                                    {
                                     }
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                LogActivity.LogEvent(DummyAuth, ServerConfig, ex);
                             }
                         }
 
@@ -233,5 +252,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the yyyyMMdd date at the start of the file name is before dtLimit. Names of
+        /// eight characters or fewer, and names whose year doesn't come out above 2012, are never
+        /// old. An impossible month or day makes the DateTime constructor throw.
+        /// </summary>
+        private static bool IsArchiveFileOld(string strBase, DateTime dtLimit)
+        {
+            if (strBase.Length <= 8)
+                return false;
+
+            int iYear = GlobalHelpers.SafeInt(strBase.Substring(0, 4));
+            int iMonth = GlobalHelpers.SafeInt(strBase.Substring(4, 2));
+            int iDay = GlobalHelpers.SafeInt(strBase.Substring(6, 2));
+
+            if (iYear <= 2012)
+                return false;
+
+            return new DateTime(iYear, iMonth, iDay) < dtLimit;
+        }
+
+        private static bool IsStopRequested(WaitHandle stopHandle)
+        {
+            return (stopHandle != null) && stopHandle.WaitOne(0, false);
+        }
     }
 }
